The word-hunt tests only compare hit counts. The markup the search reports through progress is checked in one place only: the cancellation test, which keeps just the first chunk before it stops the search. A search that counts correctly but reports the wrong entries, or reports headwords when it finds nothing, would still pass. The tests should also check what a complete word hunt reports. A partial and a whole-word search for "chat" should both report the "chat" headword, and a search with no hits should report no headwords. Hit counts are then tied to visible results.

Today the private Hunt helper builds a BackgroundWorker with WorkerReportsProgress set. It passes the worker to ULWordHuntToolSearchFacility.PerformRegexSearch in the French to English direction and returns only the integer the search gives back. No handler is attached to ProgressChanged, so any markup the search reports along the way is thrown away. WordHuntHonoursEachOption therefore proves only that the count moves when an option changes. It says nothing about which entries were matched.

The one place that reads the reported markup is WordHuntReportsChunksAndStopsWhenCancelled. That test cancels on the first report, so by design it never sees a full run. The partial-match search for "chat" that gives three hits is counted in one test and inspected only after cancellation in the other. No test ties a complete search to the markup it produces.

I want the helper to be able to return what was reported, while existing calls stay untouched. Hunt keeps its current signature and becomes a thin wrapper over a second overload with an extra out List<string>. That overload attaches a ProgressChanged handler that appends each e.UserState to a local list, runs the search, and then hands the list out. The list has to be a local because a lambda cannot capture an out parameter. The cast to string matches what the cancellation test already does with e.UserState.

I considered changing every existing call in WordHuntHonoursEachOption to collect chunks. That would clutter a test whose point is one option at a time. A separate test is clearer. I also considered giving Hunt a callback parameter, but then every caller would need to write list plumbing. The out overload keeps new tests short. Attaching a handler in the old path is harmless, because the list is simply discarded.

The new test uses cases whose counts the file already pins, so every expected count rests on an existing assertion. The partial search for "chat" gives 3, and the concatenated chunks must contain the span with class w around "chat". The cancellation test shows that this headword is the first thing that search reports, so a full run must include it too. The whole-word search for "chat" gives 1, and its markup must also contain that span, since whole-word matching should still find the entry named exactly "chat". The search for "ete" with ignoreAccents false gives 0, and no chunk may contain a headword span.

For that last case I deliberately avoid asserting that the list is empty. The search might report a progress chunk that carries no entry, for example an empty string or a status update, and that would be a fair design. What matters is that no headword markup appears for a search with no hits. Joining the chunks with string.Concat also keeps the assertions independent of how hits are split across reports. Concat treats a null element as empty, so a report without UserState does not throw.

Concretely, under the current helper a call with "chat", partial matches allowed, gives 3 and nothing else is observable. Under the new overload the same call still gives 3, and chunks holds the reported markup, which includes the "chat" headword span. The call with "ete" and accents significant gives 0 both before and after. The new overload additionally shows that no headword span was reported.

The class header comment says the word-hunt tests compare hit counts. That stays true, but it should also mention that the reported markup is now checked, so I extend that sentence. The new overload needs List<string>, so System.Collections.Generic joins the usings in alphabetical order ahead of System.ComponentModel. Nothing else in the file changes. The lookup tests and the cancellation test keep their own workers and assertions.

@@ -4,8 +4,9 @@
  * through a BackgroundWorker. The lookup keeps state from its last call, so
  * IteratorFromLastSearchForTerm can only resolve ids after performSearch has run, and only ids
  * taken from that search's markup. The word-hunt tests change one option at a time and compare hit
- * counts.
+ * counts, and some also check the markup that a complete search reports through progress.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using DALNETRA;
@@ -64,8 +65,22 @@
         /// </summary>
         private static int Hunt(DALNETRADataManager dm, string text, bool? wholeWords, bool? ignoreAccents, bool? ignoreCaps)
         {
+            List<string> chunks;
+            return Hunt(dm, text, wholeWords, ignoreAccents, ignoreCaps, out chunks);
+        }
+
+        /// <summary>
+        /// Same as above, but also gathers every chunk of markup the search reports through
+        /// progress, in the order it arrives, so a test can check what was found and not only how much.
+        /// </summary>
+        private static int Hunt(DALNETRADataManager dm, string text, bool? wholeWords, bool? ignoreAccents, bool? ignoreCaps, out List<string> chunks)
+        {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
-            return ULWordHuntToolSearchFacility.PerformRegexSearch(worker, dm, text, FrenchEnglish, wholeWords, ignoreAccents, ignoreCaps);
+            List<string> reported = new List<string>();
+            worker.ProgressChanged += (s, e) => reported.Add((string)e.UserState);
+            int hits = ULWordHuntToolSearchFacility.PerformRegexSearch(worker, dm, text, FrenchEnglish, wholeWords, ignoreAccents, ignoreCaps);
+            chunks = reported;
+            return hits;
         }
 
         [Fact]
@@ -83,6 +98,23 @@
         }
 
         [Fact]
+        public void WordHuntReportsMarkupForItsHits()
+        {
+            DALNETRADataManager dm = SampleEngine.Create();
+            List<string> chunks;
+            // Run to the end, the partial search reports the headword that the cancelled search
+            // below sees first.
+            Assert.Equal(3, Hunt(dm, "chat", false, null, null, out chunks));
+            Assert.Contains("<span class=\"w\">chat</span>", string.Concat(chunks));
+            // The whole-word search still reports the entry it counts.
+            Assert.Equal(1, Hunt(dm, "chat", true, null, null, out chunks));
+            Assert.Contains("<span class=\"w\">chat</span>", string.Concat(chunks));
+            // A search without hits reports no headword markup at all.
+            Assert.Equal(0, Hunt(dm, "ete", null, false, null, out chunks));
+            Assert.DoesNotContain("<span class=\"w\">", string.Concat(chunks));
+        }
+
+        [Fact]
         public void WordHuntReportsChunksAndStopsWhenCancelled()
         {
             DALNETRADataManager dm = SampleEngine.Create();
